When a player watches a rewarded video on the fortune wheel and the account then fails to record it, the wheel is quietly set up again from whatever data is held. The player has sat through the ad, gets no explanation and has no way to claim the spin except through another video.

Tell the player that the video could not be recorded and let them try again without watching another one, as often as they like. If they decline, they should simply stay on the wheel. Autoplay must not get stuck on the question. A successful recording should behave as it does now.

The completion callback handed to ShowRewardedVideo pops the offer dialog, shows the spinner and calls SpinWatchedVideo on the account. That call takes two delegates, one for success and one for a cloud script error, and their bodies are the same: hide the spinner, then call UpdateAvailableSpin. The error argument is never looked at, so from the player's side a failed recording and a successful one differ only in whatever the wheel ends up showing.

That is a poor result at this particular point, because the player has already done their part. The ad has run to its completion callback and the only thing missing is the account's record of it. Reconfiguring the wheel after an error is sensible, since the wheel should never be left half set up, but it cannot produce a spin the account does not know about. What is missing is a way to repeat the account call alone.

The call is currently buried inside the ad callback, so the only route back to it runs through ShowRewardedVideo. I therefore move the spinner and the SpinWatchedVideo call into a method of their own, RecordWatchedVideo, which the ad callback invokes after popping the offer. Once it stands alone, a retry can use exactly the same path as the first attempt, with its own spinner shown at the start and hidden in either delegate.

I considered retrying automatically inside the error delegate. That needs a limit and probably a delay, and it keeps the player behind a spinner for longer without saying why. Asking is simpler: the player knows something went wrong, chooses whether to wait again, and there is no attempt counter to maintain. Sending them back through WatchVideo would be less code still, but it would charge them a second ad for a failure that was not theirs.

The question uses the same dialog prefab and the same kind of setup as the menu's other prompts. It sets dontCloseOnButtonClick and lets each handler pop the dialog, as WatchVideo and MissWatchVideo do. The order matters here: the retry handler has to remove the question before it shows the spinner and starts the call. If the dialog closed itself after the handler and the account answered with an error straight away, the closing step might remove the fresh question instead of the old one. Popping first avoids depending on that.

Take a player whose first recording fails and whose second succeeds. At present there is one ad and one SpinWatchedVideo call, the spinner disappears, UpdateAvailableSpin runs once and nothing more happens. With the change there is still one ad, but the error is followed by the retry question; pressing the right button pops it, shows the spinner again and makes a second SpinWatchedVideo call. Its success hides the spinner and runs UpdateAvailableSpin a second time, now with the account having accepted the video.

If the first call succeeds, the sequence is what it is today: the offer is popped, the spinner is shown, the account is called, the spinner is hidden and the wheel is reconfigured, with no question at all. If every call fails, each error asks again, so the loop only turns as fast as the player presses the button. Declining, or closing the dialog, which counts as the left button, only pops the question. It deliberately does not go through MissWatchVideo, because that also calls BackToMenu, and a player who gives up on the retry should remain on the wheel.

Autoplay needs an answer of its own, since a dialog with nobody in front of it would hold the session. When autoplay is active I have it press the left button after 1 to 3 seconds. Declining rather than retrying is intentional: with an account that stays unreachable, an automatic retry would ask and fail forever, while declining ends after one question.

One thing still has to be checked on the account side. An error may mean that the request was handled and only its answer was lost, in which case a retry reports the same video twice. The account probably limits how many video spins it grants, which would make the second report harmless, but this menu cannot guarantee that. I keep the wheel reconfiguration before the question, so the wheel behind the dialog reflects the data held at that moment even if the player declines.

A test should use an account that fails SpinWatchedVideo once and then succeeds, and pin down that the ad is shown once, the account is called twice and no dialog remains at the end. A second case should decline after a failure and confirm that the wheel menu is still current and no further call was made. A third should succeed at once and check that no question appears. The comments describing the video flow also need to mention the new offer, since they currently end at the reconfigured wheel.

@@ -2,7 +2,8 @@
  * Wheel-of-fortune menu. On open it sets the headers, initialises the wheel, configures it from
  * the account's spinnable configuration and prefetches a rewarded video. Buying a premium spin,
  * watching a video and forfeiting a spin each show a spinner and call the account. The spinner is
- * then hidden and the menu goes on, whether the call succeeded or failed. Back chooses between
+ * then hidden and the menu goes on, whether the call succeeded or failed. When a watched video
+ * could not be recorded, a dialog offers to record it again. Back chooses between
  * leaving, a dialog to confirm giving up an unused spin, and a video offer.
  */
 using UnityEngine;
@@ -207,7 +208,7 @@
     /// <summary>
     /// The dialog is popped only in the completion callback of ShowRewardedVideo. The account then
     /// records the watched video, and the wheel is reconfigured whether that call succeeds or
-    /// fails.
+    /// fails. A failure is followed by an offer to record the same video again.
     /// </summary>
     public void WatchVideo(Dialog dialog)
     {
@@ -217,16 +218,24 @@
         {
 			dialog.menuManager.PopMenu();
 
-			this.ShowSpinner();
-			GameEngineSingleton<PlayerAccount>.Instance.SpinWatchedVideo(delegate() {
-
-				this.HideSpinner ();
-				this.UpdateAvailableSpin ();
-
-			}, delegate (GameEnginePlayerAccountErrorExecuteCloudScript error){
-				this.HideSpinner ();
-				this.UpdateAvailableSpin ();
-			});
+			this.RecordWatchedVideo();
+        });
+    }
+
+    /// <summary>
+    /// Tells the account that a video was watched. It is separate from showing the video, so that
+    /// a failed call can be repeated without another ad.
+    /// </summary>
+    private void RecordWatchedVideo()
+    {
+        this.ShowSpinner();
+        GameEngineSingleton<PlayerAccount>.Instance.SpinWatchedVideo(delegate () {
+            this.HideSpinner();
+            this.UpdateAvailableSpin();
+        }, delegate (GameEnginePlayerAccountErrorExecuteCloudScript error) {
+            this.HideSpinner();
+            this.UpdateAvailableSpin();
+            this.OfferRecordRetry();
         });
     }
 
@@ -234,6 +243,46 @@
     {
         dialog.menuManager.PopMenu();
         BackToMenu(playClick: false);
+    }
+
+    /// <summary>
+    /// Asks whether to record the watched video again. RetryRecord and MissRecordRetry each pop the
+    /// dialog themselves, so it is gone before a new attempt starts.
+    /// </summary>
+    private void OfferRecordRetry()
+    {
+        var dialog = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
+
+        dialog.labelHeader.text = "操作失败";
+        dialog.labelButtonLeft.text = "取消";
+        dialog.labelButtonRight.text = "重试";
+        dialog.labelTitle.text = "无法记录你观看的视频，要重试吗?".ToUpper();
+        dialog.labelText.text = string.Empty;
+        dialog.onCloseIsLeft = true;
+        dialog.dontCloseOnButtonClick = true;
+        dialog.onLeftButton = MissRecordRetry;
+        dialog.onRightButton = RetryRecord;
+        dialog.initialSelectedGameObject = dialog.panelButtonRight;
+
+        menuManager.PushMenu(dialog);
+
+        if (GameEngineSingleton<Autoplay>.Instance.isAutoplayActive)
+        {
+            // Autoplay always declines, so an account that keeps failing cannot trap it here.
+            dialog.Invoke("OnLeftButtonClicked", UnityEngine.Random.Range(1.0f, 3.0f));
+        }
+    }
+
+    public void RetryRecord(Dialog dialog)
+    {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        dialog.menuManager.PopMenu();
+        RecordWatchedVideo();
+    }
+
+    public void MissRecordRetry(Dialog dialog)
+    {
+        dialog.menuManager.PopMenu();
     }
 
     public void OnSpin(Dialog dialog)
